Pet stats are only defined as far as their per-level lists reach. Once a pet's maximum level is raised past the end of those lists, attack comes back as -1, while attack speed, skill power and fighting value repeat the last entry, so further levels give the player nothing. A pet's config row should optionally be able to state how much each of these four stats gains per level beyond its list. Gains stop at the pet's maximum level and respect the existing attack, attack speed and skill power limits. Rows that state no gain must behave exactly as they do now.

The stat getters all follow one pattern: split a comma-separated string, step the 1-based level down to an index, and read that entry. They part ways when the level runs past the list. getAttackDataByLevel answers -1, while the attack speed, skill power and fighting value getters pull the index back to the last entry. Either way, a level with no entry has no value of its own.

That makes the length of four strings a hidden limit on how far a pet can usefully grow. Someone who raises maxLevel has to extend every list by hand, and forgetting one gives either a flat stat or a -1. The -1 is the uglier result, because it is an ordinary int: RandomSelectEnemy, for instance, assigns the attack it gets straight to its own attack value.

I want a row to be able to say "from here on, add this much per level". Four optional fields do that: attackGrowth, skillPowerGrowth and fightingValueGrowth as ints defaulting to 0, and attackSpeedGrowth as a string defaulting to empty. The string type is deliberate. attackSpeedMax is already a decimal held as text and run through float.Parse, and whatever fills these rows probably copes best with the same shape for another decimal.

The alternative is a richer syntax inside the lists themselves, such as a marker on the last entry. I reject it because every entry goes directly to int.Parse or float.Parse, so any other reader of those strings would choke on the marker. Separate fields leave the strings as they are. I also don't want to change the fallback for everybody, for example by making attack clamp like the others, since a caller may well treat -1 as "no such level".

The first question is where growth ends. PayTwiceAttribute asks for skill power at the current level plus one, and probably does so for a fully upgraded pet too. If growth ran on without limit, such a preview would promise a gain nobody can reach. So getLevelsPastList counts levels beyond the list but caps the index at maxLevel - 1. Skill power, speed and fighting value then stay flat above the maximum level, and attack keeps answering -1 there when the list does not cover it.

The second question is the ceilings. attackMax, attackSpeedMax and skillPowerMax are the limits the config already carries, and PropertyInterface puts attackMax on screen as the maximum. A grown value that overshoots the displayed maximum would look broken, so grown values stop at those limits. A hand-written last entry may already sit above its limit, though, and growth must not drag it down. getGrownValue therefore takes the larger of the last entry and the capped sum. Fighting value has no such limit among these fields, so it passes int.MaxValue.

That same expression settles the quiet cases. With zero growth, or with no levels past the list, the sum equals the entry, and the larger of the entry and its capped self is the entry again. Listed levels and existing rows thus return the same number as today. A negative growth can't lower anything either: it is simply ignored, which seems kinder than letting a typo weaken a pet with every upgrade.

Attack speed runs the other way, because the stored number gets smaller as the pet gets faster; the displayed percentage is its reciprocal. Growth is therefore subtracted, and attackSpeedMax acts as a floor. The outer Mathf.Min mirrors the rule for the ints: a last entry already below the floor is kept. getAttackSpeedShowByLevel currently repeats the split and clamp of the stored getter, and repeating the growth arithmetic there as well would invite the two to drift apart. I let it take its reciprocal from getAttackSpeedDataByLevel instead, passing the level still 1-based since that getter does its own step down. The empty-list answer of -1 stays in front of the division.

Take attack with the list "10,20,30", maxLevel 5, attackGrowth 10 and attackMax 45. Under the present lines, level 4 becomes index 3, which is beyond index 2, so the result is -1, and level 5 gives -1 too. Under the new lines level 4 is one level past the list and gives 40, while level 5 would be 50 and is held to 45. Level 6 lies above maxLevel and still gives -1. Leave attackGrowth at 0 and both level 4 and level 5 return -1 as before.

For speed, take "0.8,0.7" with maxLevel 4, attackSpeedGrowth "0.1" and attackSpeedMax "0.5". Today level 3 reuses 0.7, whose reciprocal rounds to 1.43, so the display shows 143. With growth, level 3 is stored as about 0.6 and displays 167, and level 4 comes down to the 0.5 floor and displays 200. Level 5 gives the same as level 4, because the count stops at maxLevel.

A few awkward inputs deserve a glance. Fighting value maps a level of 0 to the first entry; its index is -1 at that point, the count of levels past the list comes out as 0, and the first entry is returned untouched. A last entry that is not a number still throws when it is read. For attack that read now also happens past the list, but only when growth is set. What I still have to check is how the loader treats columns absent from older rows; the field defaults should probably survive that, and they are the neutral values.

Tests should pin the unchanged side first: with no growth set, attack past the list is -1 and the other three repeat their last entry. After that come one level past the list, the stop at maxLevel, the stop at each limit, a last entry already beyond its limit, a negative growth, and agreement between the stored and displayed attack speed at a grown level. The comments that describe the fallback also need to mention growth, or they would mislead whoever fills in the next row.

@@ -3,7 +3,8 @@
  * into numbers for display, upgrade pricing and stat effects. Init must run after loading: it
  * parses the quick-upgrade pay IDs into quickUpgradePayConfigIdList, which the evolution and
  * quick-upgrade getters read by position 0, 1 and 2. The per-level getters take a 1-based level,
- * step it down to an array index, and clamp or reject levels past the end of their list.
+ * step it down to an array index, and clamp or reject levels past the end of their list. A stat
+ * whose growth field is set keeps growing past its list instead, up to maxLevel.
  * dealSuccess applies a finished purchase by setting the pet item and its skill item to the same
  * level through ItemManager, and for every case except unlock it pushes the new fighting value to
  * FightAddManger.
@@ -69,6 +70,24 @@
     /// 技能倍率上限
     /// </summary>
     public int skillPowerMax = 10000;
+    /// <summary>
+    /// Attack gained per level past the end of attackValues, up to attackMax; 0 means no growth.
+    /// </summary>
+    public int attackGrowth = 0;
+    /// <summary>
+    /// Amount the stored attack speed shrinks per level past the end of attackSpeed, down to
+    /// attackSpeedMax; empty means no growth.
+    /// </summary>
+    public string attackSpeedGrowth = "";
+    /// <summary>
+    /// Skill power gained per level past the end of skillPower, up to skillPowerMax; 0 means no
+    /// growth.
+    /// </summary>
+    public int skillPowerGrowth = 0;
+    /// <summary>
+    /// Fighting value gained per level past the end of fightingValue; 0 means no growth.
+    /// </summary>
+    public int fightingValueGrowth = 0;
     /// <summary>
     /// Same conversion as getAttackSpeedShowByLevel: "0.5" gives 1/0.5 = 2, rounded to 2.00, times
     /// 100 = 200.
@@ -309,13 +328,19 @@
     public int getAttackDataByLevel(int level)
     {
         // Unlike the other stat getters, a level past the list returns -1 rather than the last
-        // entry; a missing list also gives -1, and an entry that is not an integer throws.
+        // entry, unless attackGrowth is set and the level is within maxLevel; a missing list also
+        // gives -1, and an entry that is not an integer throws.
         level--;
         if (!string.IsNullOrEmpty(attackValues))
         {
             string[] str = attackValues.Split(',');
             if (level > str.Length - 1)
-                return -1;
+            {
+                if (attackGrowth <= 0 || level > maxLevel - 1)
+                    return -1;
+                int past = getLevelsPastList(level, str.Length);
+                return getGrownValue(int.Parse(str[str.Length - 1]), attackGrowth, past, attackMax);
+            }
             return int.Parse(str[level]);
         }
         return -1;
@@ -331,9 +356,18 @@
         if (!string.IsNullOrEmpty(attackSpeed))
         {
             string[] str = attackSpeed.Split(',');
-            // Clamps to the last entry, so levels above the list reuse the top value.
+            // Clamps to the last entry, so levels above the list reuse the top value, less
+            // attackSpeedGrowth for each level past the list when that is set.
+            int past = getLevelsPastList(level, str.Length);
             if (level > str.Length - 1) level = str.Length - 1;
-            return float.Parse(str[level]);
+            float speed = float.Parse(str[level]);
+            if (past > 0 && !string.IsNullOrEmpty(attackSpeedGrowth))
+            {
+                float grown = speed - float.Parse(attackSpeedGrowth) * past;
+                // A smaller stored value is faster, so attackSpeedMax is the lower bound here.
+                speed = Mathf.Min(speed, Mathf.Max(grown, float.Parse(attackSpeedMax)));
+            }
+            return speed;
         }
         return -1;
     }
@@ -344,13 +378,10 @@
     /// <returns></returns>
     public float getAttackSpeedShowByLevel(int level)
     {
-        level--;
         if (!string.IsNullOrEmpty(attackSpeed))
         {
-            string[] str = attackSpeed.Split(',');
-            if (level > str.Length - 1) level = str.Length - 1;
             // Display form is the reciprocal as a percent: "0.8" gives 1/0.8 = 1.25, so 125.
-            return (float)(System.Math.Round((double)(1 / float.Parse(str[level])), 2) * 100);
+            return (float)(System.Math.Round((double)(1 / getAttackSpeedDataByLevel(level)), 2) * 100);
         }
         return -1;
     }
@@ -365,11 +396,31 @@
         if (!string.IsNullOrEmpty(skillPower))
         {
             string[] str = skillPower.Split(',');
-            // Clamps like attack speed; an entry that is not an integer makes int.Parse throw.
+            // Clamps and grows like attack speed; an entry that is not an integer makes int.Parse
+            // throw.
+            int past = getLevelsPastList(level, str.Length);
             if (level > str.Length - 1) level = str.Length - 1;
-            return int.Parse(str[level]);
-        }
-        return -1;
+            return getGrownValue(int.Parse(str[level]), skillPowerGrowth, past, skillPowerMax);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of levels a 0-based level index lies past the end of a list, counted no further than
+    /// maxLevel; 0 for a level the list covers.
+    /// </summary>
+    private int getLevelsPastList(int level, int listLength)
+    {
+        return Mathf.Max(0, Mathf.Min(level, maxLevel - 1) - (listLength - 1));
+    }
+
+    /// <summary>
+    /// Adds growth for each level past the list, stopping at max; never returns less than the
+    /// listed value, even when that is already above max.
+    /// </summary>
+    private int getGrownValue(int listed, int growth, int past, int max)
+    {
+        return Mathf.Max(listed, Mathf.Min(listed + growth * past, max));
     }
 
     public int getFightingValueDataByLevel(int level)
@@ -378,10 +429,11 @@
         if (!string.IsNullOrEmpty(fightingValue))
         {
             string[] str = fightingValue.Split(',');
+            int past = getLevelsPastList(level, str.Length);
             if (level > str.Length - 1) level = str.Length - 1;
             // A pet not owned yet (level 0) shows its first level's value.
             if (level < 0) level = 0;
-            return int.Parse(str[level]);
+            return getGrownValue(int.Parse(str[level]), fightingValueGrowth, past, int.MaxValue);
         }
         return -1;
     }
